The indicator fade in the warning view is written out twice: once for the first indicator, which sits where the heading wraps from 360 back to 0, and again in a loop for the other three. Each copy carries its own window test, dead-zone handling and alpha formula, so tuning the fade means changing two places that must agree. The goal is a single fade rule shared by all four indicators, with every indicator showing exactly the alpha it shows today at every camera heading.

Today `updateWarningView` first brings the camera yaw into range, then handles indicator 0 in its own block and indicators 1 to 3 in a loop. Both parts do the same four steps. They test whether the heading lies inside the indicator's fade window. They turn the heading into an offset from the indicator's direction. They apply the `zeroAlphaSpace` dead zone. They divide by `45+lerpLengthAdd-zeroAlphaSpace` and write the absolute value as the material alpha, or write full opacity when the heading is outside the window.

The only real difference is the window. Indicator 0 faces 0 degrees, so its window crosses the seam. It tests `angle>315-lerpLengthAdd||angle<45+lerpLengthAdd` and uses `360-angle` as the offset for headings on the high side. Indicator i uses `angle>(i-1)*90+45-lerpLengthAdd&&angle<i*90+45+lerpLengthAdd` with offset `angle-90*i`. Everything after the offset is identical, copied line for line, including the three-way dead-zone branch. Any change to the fade curve has to be made twice, and it is easy to miss one copy.

I want to express the whole rule as a function of the offset alone. The loop's window bounds can be rewritten in terms of the offset. `angle>(i-1)*90+45-lerpLengthAdd` is the same as `angle-90*i > -45-lerpLengthAdd`. `angle<i*90+45+lerpLengthAdd` is the same as `angle-90*i < 45+lerpLengthAdd`. So "inside the window" means the offset lies strictly between minus and plus `45+lerpLengthAdd`. With strict comparisons, an offset at or past either bound gives full opacity, which matches the current `else` branches.

For indicator 0 I keep the seam handling as it is and move it into offset form. When `angle>315-lerpLengthAdd` the offset is `360-angle`. Otherwise it is `angle` itself, which is `angle-90*0`. Then I check that the shared window test gives the old answer. In the high branch the heading is above `315-lerpLengthAdd` and at most 360 after normalising. So `360-angle` is at least 0 and below `45+lerpLengthAdd`, which is inside the window, and the old block also treated it as inside. In the other branch the offset is `angle`, which is not negative after normalising. So the window test reduces to `angle<45+lerpLengthAdd`, the second half of the old condition. Where neither old half held, the offset is at least `45+lerpLengthAdd` and the new rule returns full opacity, as before.

I keep `360-angle` rather than the more symmetric `angle-360`. The negated form would give the same alpha after `Mathf.Abs`, but the dead-zone branch then takes a different arm. Keeping the old positive value means the arithmetic for indicator 0 is the same as today, not only equal after the absolute value.

Another option is to make `angleP` wrap into (-180,180] for every indicator. That would change behaviour. Today indicator 3 does not wrap: at a heading of 10 degrees its test `angle>225-lerpLengthAdd` fails and it shows fully opaque. A general wrap would still give it an offset well past the window, so the result would match here. But for large `lerpLengthAdd` the seam special case and the general wrap can disagree, and I do not want the refactor to depend on a tuning value. So only indicator 0 gets the seam treatment, exactly as today.

The shared piece becomes a small private method that takes the signed offset and returns the alpha. It returns 1 outside the window. Inside it applies the dead zone and returns `Mathf.Abs(angleP/(fadeEnd-zeroAlphaSpace))`. The loop in `updateWarningView` then runs from 0 over `warningViewMatList.Length`. It skips indicators whose renderer is disabled, works out the offset, switches to the seam offset for indicator 0 and writes the colour. The old function-level `alpha` variable is no longer needed.

Example, with the defaults `lerpLengthAdd=22.5` and `zeroAlphaSpace=10`, so `fadeEnd` is 67.5 and the divisor is 57.5. Take a heading of 330 with all indicators enabled. Indicator 0 today: 330 > 292.5, so `angleP` is 30. That is at least 10, so it becomes 20, and the alpha is 20/57.5, about 0.35. In the new code the seam branch gives 30, which is inside ±67.5, and the same dead zone gives the same 0.35. Indicator 3 today: the window is 202.5 to 337.5, 330 is inside, the offset is 60, the dead zone gives 50, and the alpha is 50/57.5, about 0.87. New code: offset 60 is inside ±67.5, giving 0.87 again. Indicators 1 and 2 have offsets 240 and 150, both past 67.5, so they are fully opaque in both versions.

Second example, a heading of 40. Indicator 0: 40 < 67.5, the offset is 40, the dead zone gives 30, and the alpha is 30/57.5, about 0.52, which is the example in the method's summary. Indicator 1: today 40 > 22.5 and 40 < 157.5, the offset is -50, the else arm of the dead zone gives -40, and the absolute value is about 0.70. New code: -50 is inside ±67.5 and takes the same arm, so again about 0.70. Indicator 3 has offset -230, so it is opaque in both.

Boundaries need care. A heading of exactly 22.5 puts indicator 1 at offset -67.5. The old `angle>22.5` fails, so it is opaque, and the new `angleP<=-fadeEnd` also gives opaque. A heading of exactly 360 is left alone by the normaliser. Indicator 0 takes the seam branch with offset 0 and lands in the dead zone with alpha 0, as today. An offset of exactly `zeroAlphaSpace` falls to the `>=` arm and becomes 0 in both versions.

The old code touched `warningViewList[0]` before the loop and then looped over `warningViewMatList.Length`. Both arrays are declared with size four, and Start fills the material list from the renderer list, so one loop over the material list reaches the same four indicators. Disabled indicators are still skipped and keep whatever colour they had. The yaw rotation in `Update`, the counting, and `reset`, which the game state controller probably calls between rounds, are untouched.

I also add a line to the summary of `updateWarningView` saying that indicator 0 measures its offset across the 0/360 seam. That is the one special case left in the loop, and the existing text about the fade window, the dead zone and opacity outside the window stays correct.

A test should sweep the heading from 0 to 360 in small steps, plus the exact boundary values 22.5, 292.5, 67.5 and 360. It should enable all four renderers and compare each material alpha against values recorded from the current implementation. It should also run once with a large `lerpLengthAdd`, so the windows overlap and the seam special case is exercised.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Indicator i faces 90*i degrees. It is invisible within zeroAlphaSpace of that heading and
 	/// fades in linearly, reaching full at 45 + lerpLengthAdd away; outside that window it is
-	/// opaque. Example: 40 degrees off gives (40-10)/57.5, about 0.52.
+	/// opaque. Example: 40 degrees off gives (40-10)/57.5, about 0.52. Indicator 0 measures its
+	/// offset across the 0/360 seam, so a heading of 330 is 30 degrees off it.
 	/// </summary>
 	private void updateWarningView(float angle)
 	{
@@ -104,69 +105,50 @@
 			angle-=360;
 		}
 		
-		float alpha=0;
-		if(warningViewList[0].enabled)
+		for(int i=0;i<warningViewMatList.Length;i++)
 		{
-			if(angle>315-lerpLengthAdd||angle<45+lerpLengthAdd)
+			if(!warningViewList[i].enabled)
 			{
-				float angleP=angle;
-				if(angle>315-lerpLengthAdd)
-				{
-					angleP=360-angle;
-				}
-				
-				if(angleP>-zeroAlphaSpace&&angleP<zeroAlphaSpace)
-				{
-					angleP=0;
-				}
-				else if(angleP>=zeroAlphaSpace)
-				{
-					angleP-=zeroAlphaSpace;
-				}
-				else
-				{
-					angleP+=zeroAlphaSpace;
-				}
-				
-				alpha=angleP/(45+lerpLengthAdd-zeroAlphaSpace);
-				warningViewMatList[0].color=new Color(1,1,1,Mathf.Abs(alpha));
+				continue;
 			}
-			else
+			
+			float angleP=angle-90*i;
+			// Indicator 0 faces the 0/360 seam, so headings just below 360 are close to it.
+			if(i==0&&angle>315-lerpLengthAdd)
 			{
-				warningViewMatList[0].color=new Color(1,1,1,1f);
+				angleP=360-angle;
 			}
+			
+			warningViewMatList[i].color=new Color(1,1,1,fadeAlpha(angleP));
 		}
-
-		for(int i=1;i<warningViewMatList.Length;i++)
+	}
+	
+	/// <summary>
+	/// Alpha for a signed offset from an indicator's heading: opaque at or beyond 45 + lerpLengthAdd,
+	/// zero inside zeroAlphaSpace, linear in between.
+	/// </summary>
+	private float fadeAlpha(float angleP)
+	{
+		float fadeEnd=45+lerpLengthAdd;
+		if(angleP<=-fadeEnd||angleP>=fadeEnd)
 		{
-			if(warningViewList[i].enabled)
-			{
-				if(angle>(i-1)*90+45-lerpLengthAdd&&angle<i*90+45+lerpLengthAdd)
-				{
-					float angleP=angle-90*i;
-					
-					if(angleP>-zeroAlphaSpace&&angleP<zeroAlphaSpace)
-					{
-						angleP=0;
-					}
-					else if(angleP>=zeroAlphaSpace)
-					{
-						angleP-=zeroAlphaSpace;
-					}
-					else
-					{
-						angleP+=zeroAlphaSpace;
-					}
-					
-					alpha=angleP/(45+lerpLengthAdd-zeroAlphaSpace);
-					warningViewMatList[i].color=new Color(1,1,1,Mathf.Abs(alpha));
-				}
-				else
-				{
-					warningViewMatList[i].color=new Color(1,1,1,1f);
-				}
-			}
+			return 1f;
 		}
+		
+		if(angleP>-zeroAlphaSpace&&angleP<zeroAlphaSpace)
+		{
+			angleP=0;
+		}
+		else if(angleP>=zeroAlphaSpace)
+		{
+			angleP-=zeroAlphaSpace;
+		}
+		else
+		{
+			angleP+=zeroAlphaSpace;
+		}
+		
+		return Mathf.Abs(angleP/(fadeEnd-zeroAlphaSpace));
 	}
 	
 	/// <summary>
